Compiling a map into line meshes makes one fresh vertex for every index of every body and cap. Each segment's triangles therefore share no corners, so vertex buffers are far larger than needed. A large map mesh also reaches the sixteen-bit index limit sooner. When it does, the indices wrap to negative values and the mesh draws wrongly with no error. The triangle counts are also hard-coded per piece rather than taken from the piece shapes. Vertices should be shared within each piece, and an oversized mesh should fail clearly at build time.

Today `ProcessModelMesh` walks the source indices two at a time. Each pair is one segment, and for it the method stamps out three pieces: a body from `LineBody` scaled to the segment length, and two caps from `LineCap` placed at `pos1` and `pos2`. For each piece it loops over the template's `Indices`. For every index it looks up the template vertex, transforms its position, appends a new white vertex, and appends `indices.Count` as the index. The existing comment says it plainly: vertices are unshared, and every index emits a fresh vertex.

The trouble follows directly from that. A triangle list that reuses corners gains nothing from the index buffer here, because the index buffer is just 0, 1, 2, 3 and so on. The vertex count equals the index count. Take a segment whose body is a quad made of two triangles. That fits the `primitives += 2` line, so the body most likely has six indices over four corners. The body alone then costs six vertices where four would do. The caps are counted as eight triangles each, so each cap costs twenty-four vertices even though its template probably has far fewer distinct corners. Every segment pays for this, and every map mesh has many segments.

The second problem is the `(short)indices.Count` cast. The comment above it already admits that past 32767 the cast wraps to negative values. Nothing stops that from happening. If a mesh's index count reaches 32768, the next index becomes -32768. `InitializeBuffers` then uploads a sixteen-bit index buffer that points outside the vertex buffer, and the mesh draws garbage or faults at draw time, far from where the mistake was made. Because vertices are not shared, the limit is hit after fewer segments than necessary. With the counts guessed above, one segment uses 6 + 24 + 24 = 54 vertices, so roughly 607 segments are enough to overflow.

The third weakness is smaller. `primitives += 2` and `primitives += 8` are constants written next to the loops, and a comment warns that they assume the templates have matching triangle counts. If `LineCap` ever changed shape, `PrimitiveCount` would silently disagree with the index buffer. In a triangle list the real count is simply the piece's index count divided by three, so it can be derived from the template.

I want one helper that appends a single transformed copy of a template piece. It takes the template's positions, the template's indices, a transform, and the two output lists. It remembers `vertices.Count` as the base, appends each template position once after transforming it, and appends each template index offset by that base. It returns the number of triangles, which is the index count divided by three. All three piece placements in the segment loop become one call each, and each call adds what it returns to `primitives`. The per-index loops, the hard-coded triangle counts and the two comments that no longer hold all go away. The transform matrices `conj`, `leftCapConj` and `rightCapConj` stay exactly as they are computed now, so every corner lands where it lands today.

The templates do not change between segments, so I read them once per mesh, before the loop. `LineBody.Vertices.Select(t => t.Position).ToArray()` gives the positions. `Indices.Select(t => (short)t).ToArray()` gives the indices. The existing code only relies on elements having a `Position` and on `foreach (short index in ...)` working, and the `Select` form keeps to exactly that. The cast therefore works whether the template indices are stored as shorts or as a wider integer type. `System.Linq` is already imported, so no new using is needed.

I considered two other ways to share vertices. One is to weld equal positions across the whole mesh with a dictionary. That would also merge the corner where one segment's cap touches the next segment's cap. It is more work per vertex, and it changes topology in ways I cannot check from here, so I leave it out. The other is to switch to thirty-two-bit indices. That would change the types handed to `ObvofenMapModelMesh` and the `IndexElementSize.SixteenBits` buffer layout, and other code depends on both. Sharing within a piece keeps every type and signature as it is.

For the overflow, the helper checks before it appends. If the base plus the template's vertex count would exceed `short.MaxValue + 1`, it throws `System.InvalidOperationException` naming the mesh. I keep that bound in a private constant so the check and its message agree. The bound is inclusive of 32768 vertices, because the largest index is then 32767, which still fits. I spell the type out as `System.InvalidOperationException`, the same way the file already writes `System.Math`, so no using is added. Failing at build time, inside the content reader that constructs the model, is better than drawing a corrupt mesh later.

There are edge cases. A mesh with no indices never enters the loop, so it still produces empty lists and zero primitives, as before. An odd index count still fails at `mesh.Indices[i+1]`, because I do not touch the pair lookup. Any template vertex that no index refers to is now still emitted once per piece. That only makes `VertexCount` slightly larger and draws nothing extra. Triangle winding is unchanged, because each index keeps its place in the index order and only its value is shifted.

For a caller, the visible differences are these. `VertexCount` and the vertex array are smaller. The index values now repeat within a piece instead of counting up one by one. A mesh too large for sixteen-bit indices now throws while the model is constructed instead of building a broken buffer. `Meshes` keeps one entry per source mesh in the same order, so `model.Meshes.Length` in the test is still 2 for the square map. The indexer by name, the `Map` property and `InitializeBuffers` are unchanged.

Here is a concrete example. Take one segment from (0,0,0) to (3,0,0) with thickness 0.1, and assume the body template is a quad of four corners and six indices. The old code emits six body vertices with indices 0 to 5. The new code emits four body vertices with the indices the template gives, for example 0,1,2,2,1,3, each shifted by 0 for the first piece. The left cap then starts at base 4 instead of 6, and the right cap follows straight after. `PrimitiveCount` stays 2 + 8 + 8 = 18 as long as the cap template really has twenty-four indices, which the old constant implies.

For overflow, take a mesh whose pieces would push the vertex total from 32760 to 32790. The old code would write indices up to 32767, then -32768, -32767 and so on. The new code throws before appending the piece that crosses 32768, and the message names the mesh.

A test should pin down several things. For a single-segment map, the model's vertex count should equal the body vertex count plus twice the cap vertex count. Every index should be non-negative and below the vertex count. `PrimitiveCount` should equal the index count divided by three. A second test should build a mesh with enough segments to pass the sixteen-bit bound and assert that constructing `ObvofenMapModel` throws `InvalidOperationException`.

The doc comment on `ProcessModelMesh` needs one added sentence about the per-piece sharing. The comment above the removed loops about unshared vertices has to go, because it is no longer true. The one in `InitializeBuffers` about sixteen-bit indices matching the short arrays remains accurate.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ObvofenMapModel
     {
+        /// <summary>
+        /// The most vertices one mesh can hold while every index still fits in a short.
+        /// </summary>
+        private const int MaxMeshVertices = short.MaxValue + 1;
+
         /// <summary>
         /// Gets or sets the source map to derive the model from.
         /// </summary>
@@ -70,12 +75,20 @@
         /// <summary>
         /// Each consecutive pair of indices is one line segment, built as a flattened body quad
         /// plus one cap at each end. The index count is expected to be even.
+        /// Every piece gets one transformed copy of its template vertices, shared by all the
+        /// triangles of that piece.
         /// </summary>
         private ObvofenMapModelMesh ProcessModelMesh(ObvofenMap map, ObvofenMapMesh mesh, float thickness)
         {
             List<VertexPositionColor> vertices = new List<VertexPositionColor>();
             List<short> indices = new List<short>();
             int primitives = 0;
+
+            // The template pieces are the same for every segment, so they are read once per mesh.
+            Vector3[] bodyPositions = LineBody.Vertices.Select(t => t.Position).ToArray();
+            short[] bodyIndices = LineBody.Indices.Select(t => (short)t).ToArray();
+            Vector3[] capPositions = LineCap.Vertices.Select(t => t.Position).ToArray();
+            short[] capIndices = LineCap.Indices.Select(t => (short)t).ToArray();
 
             for (int i = 0; i < mesh.Indices.Length; i += 2)
             {
@@ -99,49 +112,57 @@
 
                 var conj = (bodyScale * leftRot) * Matrix.CreateTranslation(mid);
 
-                // Vertices are unshared: every index emits a fresh vertex, and its index equals
-                // its position in the list.
-                foreach (short index in LineBody.Indices)
-                {
-                    var pos = Vector3.Transform(LineBody.Vertices[index].Position, conj);
-                    vertices.Add(new VertexPositionColor(pos, Color.White));
-
-                    // Short indices limit a mesh to 32767 vertices; past that the cast wraps to
-                    // negative values.
-                    indices.Add((short)indices.Count);
-                }
-
-                // Primitive counts are fixed per piece (2 for the body, 8 per cap) and assume
-                // LineBody and LineCap have matching triangle counts.
-                primitives += 2;
+                primitives += AppendPiece(mesh.Name, bodyPositions, bodyIndices, conj, vertices, indices);
 
                 var leftCapConj = leftRot * capScale * Matrix.CreateTranslation(pos1);
 
-                foreach (short index in LineCap.Indices)
-                {
-                    var pos = Vector3.Transform(LineCap.Vertices[index].Position, leftCapConj);
-                    vertices.Add(new VertexPositionColor(pos, Color.White));
-
-                    indices.Add((short)indices.Count);
-                }
-
-                primitives += 8;
+                primitives += AppendPiece(mesh.Name, capPositions, capIndices, leftCapConj, vertices, indices);
                 
                 // The right cap is turned the opposite way so that it faces outward at pos2.
                 var rightCapConj = rightRot * capScale * Matrix.CreateTranslation(pos2);
 
-                foreach (short index in LineCap.Indices)
-                {
-                    var pos = Vector3.Transform(LineCap.Vertices[index].Position, rightCapConj);
-                    vertices.Add(new VertexPositionColor(pos, Color.White));
-
-                    indices.Add((short)indices.Count);
-                }
-
-                primitives += 8;
+                primitives += AppendPiece(mesh.Name, capPositions, capIndices, rightCapConj, vertices, indices);
             }
 
             return new ObvofenMapModelMesh(mesh.Name, vertices, indices, primitives);
+        }
+
+        /// <summary>
+        /// Appends one transformed copy of a template piece to the mesh being built. Each template
+        /// vertex is emitted once and the piece's indices are offset to point at those copies.
+        /// </summary>
+        /// <param name="meshName">The name of the mesh being built, for error reporting.</param>
+        /// <param name="positions">The template vertex positions.</param>
+        /// <param name="pieceIndices">The template triangle-list indices.</param>
+        /// <param name="transform">The transform that places the piece.</param>
+        /// <param name="vertices">The vertex list of the mesh being built.</param>
+        /// <param name="indices">The index list of the mesh being built.</param>
+        /// <returns>The number of triangles the piece adds.</returns>
+        private static int AppendPiece(string meshName, Vector3[] positions, short[] pieceIndices, Matrix transform,
+            List<VertexPositionColor> vertices, List<short> indices)
+        {
+            int baseVertex = vertices.Count;
+
+            // Short indices can only address MaxMeshVertices vertices; fail here rather than let
+            // the indices wrap to negative values.
+            if (baseVertex + positions.Length > MaxMeshVertices)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Mesh '{0}' needs more than {1} vertices, which sixteen-bit indices cannot address.",
+                    meshName, MaxMeshVertices));
+            }
+
+            foreach (var position in positions)
+            {
+                vertices.Add(new VertexPositionColor(Vector3.Transform(position, transform), Color.White));
+            }
+
+            foreach (short index in pieceIndices)
+            {
+                indices.Add((short)(baseVertex + index));
+            }
+
+            return pieceIndices.Length / 3;
         }
 
         /// <summary>
